On a currency line in the cash voucher, if the rate or foreign amount is not a number, the local amount keeps its old value and looks converted. The stale amount should be blanked on that side, and a bad debit entry must not stop a valid credit from converting.

The currency part of call_balance only asks whether column 15 and column 16, or column 15 and column 17, are non-empty. It then hands both texts to Convert.ToDouble, which throws on anything that is not a number. The throw comes before column 1 or column 2 is assigned, so the local amount from the previous conversion stays on the line. The user probably sees no error, because a catch around this block most likely swallows the exception; that should be confirmed. The debit side also runs first, so a bad debit text means the credit side is never reached.

Take column 15 as 3.75 and column 16 as 100, which puts 375 in column 1. If column 16 then becomes "1o0", the present lines throw and column 1 still shows 375; with the check in place it becomes empty. With 3.75 in column 15, "abc" in column 16 and 200 in column 17, the present lines stop at the debit. Now the debit is blanked and the credit is worked out as 750.

I test the texts with double.TryParse before converting. By default it accepts the same number styles and culture as Convert.ToDouble, so entries that convert today still do. Clearing the target cell just before the conversion would be shorter, but the exception would still block the credit side. Falling back to zero would look like a real converted amount. I clear only the cell belonging to the bad pair: when the debit is valid and the credit text is not, the debit just calculated has to survive. Blank inputs stay outside the new check, since a local amount may have been typed directly on such a line. The comment about both columns being filled needs narrowing, because the credit only wins when both hold numbers.

The save code compares call_balance() with 0, so a voucher whose only amount comes from a bad currency entry can now probably count as having no amount. That seems right, but the save path deserves a check. Tests should pin down a bad column 15, a bad column 16 with a valid column 17, the reverse of that, and a normal conversion on each side.

@@ -605,7 +605,16 @@
                     // column 16 (debit) or column 17 (credit). The opposite side is cleared.
                     if (crn.getCurrencyEq(dataGridView1.CurrentRow.Cells[14].Value.ToString()).Rows.Count > 0)
                     {
-                        if (dataGridView1.CurrentRow.Cells[15].Value.ToString() != string.Empty && dataGridView1.CurrentRow.Cells[16].Value.ToString() != string.Empty)
+                        string crnText = dataGridView1.CurrentRow.Cells[15].Value.ToString();
+                        string debitText = dataGridView1.CurrentRow.Cells[16].Value.ToString();
+                        double num;
+                        // Text that is not a number cannot be converted, so the local amount of
+                        // that side is blanked instead of keeping the result of an earlier entry.
+                        if (crnText != string.Empty && debitText != string.Empty && !(double.TryParse(crnText, out num) && double.TryParse(debitText, out num)))
+                        {
+                            dataGridView1.CurrentRow.Cells[1].Value = "";
+                        }
+                        else if (crnText != string.Empty && debitText != string.Empty)
                         {
                             dataGridView1.CurrentRow.Cells[1].Value = Convert.ToDouble(dataGridView1.CurrentRow.Cells[15].Value.ToString()) * Convert.ToDouble(dataGridView1.CurrentRow.Cells[16].Value.ToString());
                             dataGridView1.CurrentRow.Cells[2].Value = "";
@@ -615,9 +624,14 @@
                             Decimal_Point(16);
                         }
 
-                        // Both branches can run. If column 16 and column 17 are both filled, this
+                        // Both sides can run. If column 16 and column 17 both hold numbers, this
                         // branch runs last, so the row ends up with a credit and an empty debit.
-                        if (dataGridView1.CurrentRow.Cells[15].Value.ToString() != string.Empty && dataGridView1.CurrentRow.Cells[17].Value.ToString() != string.Empty)
+                        string creditText = dataGridView1.CurrentRow.Cells[17].Value.ToString();
+                        if (crnText != string.Empty && creditText != string.Empty && !(double.TryParse(crnText, out num) && double.TryParse(creditText, out num)))
+                        {
+                            dataGridView1.CurrentRow.Cells[2].Value = "";
+                        }
+                        else if (crnText != string.Empty && creditText != string.Empty)
                         {
                             dataGridView1.CurrentRow.Cells[2].Value = Convert.ToDouble(dataGridView1.CurrentRow.Cells[17].Value.ToString()) * Convert.ToDouble(dataGridView1.CurrentRow.Cells[15].Value.ToString());
                             dataGridView1.CurrentRow.Cells[1].Value = "";
